The rounded outline of the video surface is only worked out when the host element changes size. Setting `BottomRadius` on a surface already on screen does nothing until the next resize. Moving to a monitor with a different scale can leave the outline in the old pixel dimensions, cropping the picture. A size that arrives before the native window exists is lost. We want the outline to match the current radius, size and scale at all times, without redundant native calls. A host that has been replaced or disposed should also stop being tracked by the view.

The native outline of the video surface has exactly one trigger today. `OnApplyTemplate` attaches a lambda to the host's `SizeChanged`, and that lambda reads the scale, converts the new size to device pixels and hands the result to `NativeWindowRegions.ApplyRoundRegion` together with the scaled `BottomRadius`. Three inputs decide the outline, namely size, scale and radius, but only a change in the first makes the code look at the other two.

The radius is the plainest gap. The setter of `BottomRadius` stores the value in `cornerRadius` and stops there. Take a 400x300 host at 150% scale with a radius of 8: the last size change gives the window a 600x450 region with a radius of 12. If somebody then sets the radius to 0 to get square corners, the native window keeps the 12 pixel rounding until the layout happens to resize the host. I want the same assignment to produce a 600x450 region with radius 0 straight away.

Scale is the gap that does the most visible damage. WPF sizes are device independent, so a host that is 400x300 on a 100% monitor is normally still 400x300 after the window moves to a 150% one, and no size change needs to occur. The region stays at 400x300 device pixels while the native window probably grows to 600x450, so everything right of 400 and below 300 is clipped. Once scale changes are handled, the same move gives 600x450, and a radius of 8 becomes 12.

The third gap is timing. The lambda passes `host.Handle` on without looking at it, while the readiness loop in `EnsureHandleReadyAsync` explicitly allows for a handle that is still zero. If the only size change happens in that window, the region goes to no window at all, and nothing repeats the attempt once the real one exists.

All three have the same cure, which is one method that computes the region from the present inputs and is called by everything that can change one of them. The obvious alternative is to copy the calculation into the setter and into a scale handler, but then the rounding and the choice of the horizontal scale for the radius would live in several places and could drift apart. I would rather keep the arithmetic precisely as the lambda has it, in `UpdateRegion`, and leave the triggers thin.

For scale changes I override `OnDpiChanged` on the view itself. That needs no subscription and so nothing to undo later. The subtle point is which scale to use: the host sits below the view in the visual tree, and while the notification travels downwards the host may still report the old value. So I pass the `newDpi` argument on instead of asking the host again. The size change handler keeps asking the host, as the lambda does now.

The setter needs care because it often runs early. The camera tile sets `BottomRadius` in the object initializer, with the view still collapsed and no template applied, so `hwndHost` is null there. `RefreshRegion` returns in that case, and also when the host has no laid-out width or height, so the assignment remains a plain store and the first size change picks the value up. I do not put that zero check on the size change route, because a resize down to zero is passed through today and I see no reason to alter it.

For the late window I use two points. The host's `Loaded` event covers surfaces that nobody waits on, and it also fires again when the view is moved into another window, which may have a different scale. The readiness loop covers the case where a caller is waiting: as soon as it sees a non-zero handle, it refreshes the region before it looks for the player, so the outline is in place before that call binds the handle. When the handle is still zero, `UpdateRegion` returns without recording anything, which leaves the later attempt free to do its work.

More triggers mean more repeated requests, and replacing a window region can cause a repaint. The readiness loop alone can pass the same spot up to 40 times if the handle exists but no player is assigned. So the view remembers the handle, pixel width, pixel height and scaled radius it last applied, and skips the native call when all four match. For the 400x300 example, a first pass applies 600x450 with 12, and a `Loaded` event right after it compares equal and does nothing. Setting the same radius twice is equally free.

The handle belongs in that comparison because a region is attached to one particular window. If the template is swapped, the new host can have the same size and radius and must still get its own region. Window handles can also be reused by the system, so I clear the remembered handle whenever the view lets go of a host, and do not rely on the new value being different. The values are recorded only after the native call returns, so an exception from it does not leave a false record behind.

Letting go of a host is the other half of the work. At present both `OnApplyTemplate` and `Dispose` remove the two message hooks, yet neither removes the size handler. It cannot be removed as written, since the lambda is not kept anywhere, and its comment even says that it goes on resizing the region of the host it was attached to. With shared state for the last region, that would be wrong: an abandoned host could overwrite what is known about the current one. Named handlers make removal possible, and `DetachHost` then undoes all four subscriptions in one place.

Sharing that method changes one small detail in `OnApplyTemplate`: the field becomes null before the base call, whereas today it holds the old host until `FindName` replaces it. If the part is missing, the field ends up null in both versions. `Dispose` already clears the field, so its order stays the same, with the handlers removed before the base class tears the host down. The recordings window disposes its view directly, and a second `Dispose` still finds no host and goes on to the base call.

Callers need no changes. `BottomRadius` keeps its name, type and getter, and `EnsureHandleReadyAsync` keeps its retry count, delay and result. The visible differences are that a new radius shows immediately, that the outline follows the monitor scale, and that identical regions are not applied twice. The setter now reads the visual's scale and may make a native call, so it belongs on the UI thread, which is where WPF code of this kind probably sets it anyway.

A test should pin down the calculation at the boundary to `NativeWindowRegions`. Starting from 400x300 with radius 8 at 100%, a scale change to 150% must give 600x450 with 12 and no size change in between, and setting the radius to 0 afterwards must give 600x450 with 0. A repeated refresh must produce no further call. Setting the radius before the template is applied must not throw, and after a template swap or `Dispose` a resize of the old host must leave its region alone. These cases need a real dispatcher and window, so a small hosted window is probably the practical setup.

@@ -22,6 +22,12 @@
 	private int lastClickX;
 	private int lastClickY;
 	private double cornerRadius;
+	// Last region given to the native window, in device pixels. A zero handle means that the
+	// current host has none yet.
+	private IntPtr regionHandle;
+	private int regionWidth;
+	private int regionHeight;
+	private double regionRadius;
 
 	// Raised from a single native mouse-down message.
 	public event Action Clicked;
@@ -35,16 +41,12 @@
 	// Generic native pointer activity signal.
 	public event Action PointerActivity;
 
-	// Wire the child HWND and DPI update after the WPF template is applied.
+	// Wire the child HWND and its region updates after the WPF template is applied.
 	public override void OnApplyTemplate()
 	{
 		// Re-applying the template would otherwise leave hooks attached to the old host and stack
 		// duplicates on the new one.
-		if (hwndHost != null)
-		{
-			hwndHost.MessageHook -= WindowFrameNative.HandleWindowMessage;
-			hwndHost.MessageHook -= HookWindow;
-		}
+		DetachHost();
 		base.OnApplyTemplate();
 		hwndHost = Template.FindName("PART_VideoHost", this) as HwndHost;
 		if (hwndHost == null)
@@ -56,19 +58,22 @@
 		WindowFrameNative.ApplyFrameStyle(hwndHost.Handle);
 		hwndHost.MessageHook += WindowFrameNative.HandleWindowMessage;
 		hwndHost.MessageHook += HookWindow;
-		// The handler captures this host, so a later template swap keeps resizing the region of
-		// the host it was attached to.
-		HwndHost host = hwndHost;
-		host.SizeChanged += (sender, args) =>
-		{
-			DpiScale dpi = VisualTreeHelper.GetDpi(host);
-			// Regions take device pixels; at 150% scale a 400x300 host gives 600x450 and a radius
-			// of 8 becomes 12.
-			NativeWindowRegions.ApplyRoundRegion(host.Handle, (int)Math.Round(args.NewSize.Width * dpi.DpiScaleX), (int)Math.Round(args.NewSize.Height * dpi.DpiScaleY), BottomRadius * dpi.DpiScaleX);
-		};
-	}
-
-	// Corner radius is applied to the HWND region by the size change handler.
+		// Named handlers, so that DetachHost can remove them from this host again.
+		hwndHost.SizeChanged += HandleHostSizeChanged;
+		hwndHost.Loaded += HandleHostLoaded;
+	}
+
+	// A move to a monitor with another scale changes the pixel size but usually not the WPF size,
+	// so no size change can be relied on here.
+	protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+	{
+		base.OnDpiChanged(oldDpi, newDpi);
+		// The host sits further down the tree and may still report the old scale.
+		RefreshRegion(newDpi);
+	}
+
+	// Corner radius in WPF units. A new value reaches the HWND region at once if the host has been
+	// laid out, otherwise with the first region update.
 	public double BottomRadius
 	{
 		get
@@ -78,7 +83,19 @@
 		set
 		{
 			cornerRadius = value;
-		}
+			RefreshRegion(VisualTreeHelper.GetDpi(this));
+		}
+	}
+
+	private void HandleHostSizeChanged(object sender, SizeChangedEventArgs args)
+	{
+		UpdateRegion(args.NewSize.Width, args.NewSize.Height, VisualTreeHelper.GetDpi(hwndHost));
+	}
+
+	// Covers a size that arrived before the HWND existed, and a move into another window.
+	private void HandleHostLoaded(object sender, RoutedEventArgs args)
+	{
+		RefreshRegion(VisualTreeHelper.GetDpi(hwndHost));
 	}
 
 	// Apply template, wire native host, then wait for the host HWND to exist.
@@ -93,6 +110,9 @@
 				IntPtr handle = hwndHost.Handle;
 				if (handle != IntPtr.Zero)
 				{
+					// The layout may have run before the handle existed, so the region is brought
+					// up to date before the player can draw.
+					RefreshRegion(VisualTreeHelper.GetDpi(hwndHost));
 					MediaPlayer mediaPlayer = MediaPlayer;
 					if (mediaPlayer != null)
 					{
@@ -113,6 +133,43 @@
 		return false;
 	}
 
+	// Bring the region up to date with the host's present size at the given scale.
+	private void RefreshRegion(DpiScale dpi)
+	{
+		// Without a host or a layout pass there is no size yet; the first size change follows.
+		if (hwndHost == null || hwndHost.ActualWidth <= 0.0 || hwndHost.ActualHeight <= 0.0)
+		{
+			return;
+		}
+		UpdateRegion(hwndHost.ActualWidth, hwndHost.ActualHeight, dpi);
+	}
+
+	// Single place that turns size, scale and radius into the native region.
+	private void UpdateRegion(double width, double height, DpiScale dpi)
+	{
+		IntPtr handle = hwndHost.Handle;
+		if (handle == IntPtr.Zero)
+		{
+			// Nothing is recorded, so a later refresh applies the region once the HWND exists.
+			return;
+		}
+		// Regions take device pixels; at 150% scale a 400x300 host gives 600x450 and a radius
+		// of 8 becomes 12.
+		int pixelWidth = (int)Math.Round(width * dpi.DpiScaleX);
+		int pixelHeight = (int)Math.Round(height * dpi.DpiScaleY);
+		double pixelRadius = BottomRadius * dpi.DpiScaleX;
+		// Several triggers can ask for the same region; only a real change goes to the window.
+		if (handle == regionHandle && pixelWidth == regionWidth && pixelHeight == regionHeight && pixelRadius == regionRadius)
+		{
+			return;
+		}
+		NativeWindowRegions.ApplyRoundRegion(handle, pixelWidth, pixelHeight, pixelRadius);
+		regionHandle = handle;
+		regionWidth = pixelWidth;
+		regionHeight = pixelHeight;
+		regionRadius = pixelRadius;
+	}
+
 	// Native WM subset relevant to WPF mouse/context events.
 	private nint HookWindow(nint h, int m, nint w, nint l, ref bool handled)
 	{
@@ -169,15 +226,26 @@
 		return IntPtr.Zero;
 	}
 
-	// Remove native hook before WPF tears down the host.
+	// Undo everything OnApplyTemplate attached to the current host.
+	private void DetachHost()
+	{
+		if (hwndHost == null)
+		{
+			return;
+		}
+		hwndHost.MessageHook -= WindowFrameNative.HandleWindowMessage;
+		hwndHost.MessageHook -= HookWindow;
+		hwndHost.SizeChanged -= HandleHostSizeChanged;
+		hwndHost.Loaded -= HandleHostLoaded;
+		hwndHost = null;
+		// The system can reuse handle values, so the next host must not match the old record.
+		regionHandle = IntPtr.Zero;
+	}
+
+	// Remove native hooks and region handlers before WPF tears down the host.
 	protected override void Dispose(bool disposing)
 	{
-		if (hwndHost != null)
-		{
-			hwndHost.MessageHook -= WindowFrameNative.HandleWindowMessage;
-			hwndHost.MessageHook -= HookWindow;
-			hwndHost = null;
-		}
+		DetachHost();
 		base.Dispose(disposing);
 	}
 
